When the program is started with a command line it cannot serve, the user gets nothing useful. A mistyped or unknown mode quietly exits without a window. "verify" on a file that is not .p7m or .p7s also exits silently. A mode given without a file name shows the error window with an index exception and a stack trace.

In all three cases the program should say what was wrong and list the accepted modes and the expected shape of the command line. This matters because the tool is usually launched from shortcuts or shell integrations, where silence looks like a crash.

Main treats the first argument as a mode and the second as a file. With no arguments it opens the main window. Otherwise it runs through a chain of string comparisons for "all", "verify", "sign", "encrypt" and "decrypt". Each comparison that matches runs FormDesktopCryptographicOperations and returns. If none matches, control falls off the end of the inner try, and Main returns without any window or message.

There are three ways to get a command line wrong, and the present code handles none of them well. First, an unknown mode such as "help" or "Sign" never touches args[1], so nothing throws and nothing shows. Second, "verify" with a file whose extension is neither .p7m nor .p7s skips its block. Because no later comparison can match "verify", the program again ends silently, which the comment above that block even admits. Third, a known mode with no file, such as a bare "sign", reads args[1] and gets an IndexOutOfRangeException. The inner catch then runs the Eroare form with the exception message and stack trace, which tells a user nothing about what to type.

I want a single, plain explanation for all three. I will add a small private helper, ShowUsage, that takes a sentence describing the problem. It logs that sentence through DiskLogger.Log, the way Main already logs its parameters. It then shows a MessageBox with the sentence, a usage line and the list of modes. MessageBox.Show with MessageBoxButtons and MessageBoxIcon is already used in the outer catch, so nothing new is needed beyond what the file has. The list of modes lives in a private static readonly array, KnownModes, so the message and the mode check read from the same place.

The checks go right after the no-argument case. First, if args[0] is not in KnownModes, the user is told the mode is not recognised. Next, if there is no second argument, the user is told the mode needs a file. Doing the mode check first means a lone "help" is reported as an unknown mode rather than as a missing file, which is the more useful complaint. Since every surviving path now has a known mode and an args[1], the later comparisons can stay exactly as they are.

I considered two alternatives. One is a final fallback after the "decrypt" block. The other is letting the index exception happen and then recognising it in the catch. The fallback would still need its own handling for the missing file. Catching IndexOutOfRangeException would also swallow genuine index bugs from inside the forms and mislabel them as usage errors. Checking up front keeps the catch for real failures.

The verify case needs its own branch. When the extension test fails inside the "verify" block, the code now calls ShowUsage with a sentence naming the file and the accepted extensions, then returns. I keep the existing extension test as written, including its use of ToLower. The comment above the block must change, because it describes the silent return that no longer happens. Likewise, the comment in the inner catch says a mode without a file name lands there. That also stops being true, so it should describe what still reaches it.

Some behaviour stays the same. "all contract.pdf.P7M" still opens for verification, and "all contract.pdf" still opens for signing. "sign x.docx", "encrypt x" and "decrypt x" behave as before. No arguments still opens the main window. Extra arguments beyond the second are still ignored. Mode matching stays case-sensitive, since loosening it is a separate decision. The difference is that "Sign x.docx" now produces a message saying the mode "Sign" is not recognised, instead of doing nothing. An empty file argument such as "all" followed by "" still goes to signing, because it has a second argument.

Two examples show the change. With "sign" alone, the present code throws while reading args[1]. The user sees Eroare with "Index was outside the bounds of the array." and a stack trace. With the new lines, a warning box says the mode "sign" needs a file, followed by "Utilizare: GarriDex <mod> <fisier>" and "Moduri: all, verify, sign, encrypt, decrypt". With "verify contract.pdf", the present code returns without a window. The new code shows a box saying verify accepts only .p7m or .p7s files, not "contract.pdf", followed by the same usage text.

The user-facing strings are in Romanian, matching the existing "Eroare la deschiderea GarriDex" text. I avoid diacritics, as the existing strings do. The box uses MessageBoxIcon.Warning rather than Error, because this is a usage problem rather than a failure. ShowUsage runs inside the inner try, so if the message box itself failed, the existing Eroare path would still catch it.

A test of the argument handling would be awkward with Application.Run in the way. It should pin down the decision for each command line: no arguments, every known mode with and without a file, an unknown mode, a mode differing only in case, and verify with .p7s, .P7M and .pdf. In each case it should record whether a window opens, in which mode, or which usage sentence appears. The header comment of the file also needs to reflect that unknown modes and bad verify requests now produce a message.

@@ -2,7 +2,9 @@
  * Starts the application: it logs the run and its arguments, then opens
  * FormDesktopCryptographicOperations in the mode the command line asks for. The first argument
  * selects the mode ("all", "verify", "sign", "encrypt" or "decrypt"), and the second is the file.
- * The first check that matches runs its window and returns; an unknown mode opens nothing. Errors
+ * The first check that matches runs its window and returns. An unknown mode, a mode without a file
+ * name, or "verify" on a file that is not .p7m or .p7s shows a message that explains the accepted
+ * command line instead of exiting without a window. Errors
  * while choosing or running that window are shown in the Eroare form, with the message and stack
  * trace.
  */
@@ -50,6 +52,17 @@
                         Application.Run(new FormDesktopCryptographicOperations());
                         return;
                     }
+                    // Unknown modes and modes without a file are explained before args[1] is read.
+                    if (Array.IndexOf(KnownModes, args[0]) < 0)
+                    {
+                        ShowUsage("Modul \"" + args[0] + "\" nu este recunoscut.");
+                        return;
+                    }
+                    if (args.Length < 2)
+                    {
+                        ShowUsage("Modul \"" + args[0] + "\" necesita numele unui fisier.");
+                        return;
+                    }
                     // Example: "all contract.pdf.P7M" opens for verification, because the
                     // extension check ignores case; "all contract.pdf" opens for signing.
                     if (args[0] == "all")
@@ -68,8 +81,8 @@
                     }
 
 
-                    // Other extensions skip this block and match no later mode, so Main returns
-                    // without showing a window.
+                    // Other extensions cannot be verified; the user is told so instead of Main
+                    // returning without a window.
                     if (args[0] == "verify")
                     {
                         if (System.IO.Path.GetExtension(args[1]).ToLower() == ".p7m" || System.IO.Path.GetExtension(args[1]).ToLower() == ".p7s")
@@ -78,6 +91,8 @@
                             Application.Run(new FormDesktopCryptographicOperations(args[1], "verify"));
                             return;
                         }
+                        ShowUsage("Modul \"verify\" accepta doar fisiere .p7m sau .p7s, nu \"" + args[1] + "\".");
+                        return;
                     }
 
                     if (args[0] == "sign")
@@ -102,8 +117,8 @@
                 }
                 catch (Exception exe)
                 {
-                    // Also reached when a mode comes without a file name, since reading args[1]
-                    // then throws.
+                    // Reached for failures while choosing or running the window; a mode without a
+                    // file name is reported by ShowUsage before args[1] is read.
                     Application.Run(new Eroare() { ErrorMessage = exe.Message + "\n\n" + exe.StackTrace });
                     return;
                 }
@@ -120,5 +135,21 @@
 
             
         }
+
+        // The modes accepted as the first argument, in the order Main checks them.
+        private static readonly string[] KnownModes = { "all", "verify", "sign", "encrypt", "decrypt" };
+
+        /// <summary>
+        /// Explains a command line that cannot be served, instead of exiting without a window.
+        /// </summary>
+        private static void ShowUsage(string problem)
+        {
+            DiskLogger.Log("Command line rejected: " + problem);
+            MessageBox.Show(
+                problem + "\n\n" +
+                "Utilizare: GarriDex <mod> <fisier>\n" +
+                "Moduri: " + string.Join(", ", KnownModes),
+                "GarriDex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
